When LoadImage gets a url that none of the loaders recognises, it does nothing, even if the caller supplied a placeholder, so a reused view keeps showing whatever picture it had before. Such a url should show the placeholder, as an empty url already does. Without a usable placeholder the view should stay as it is.

The placeholder shown for an empty url is also always center-cropped, which cuts the edges off icon-like drawables. Callers should be able to choose how LoadImage scales the placeholder in both cases, with center crop remaining the default so existing calls still compile.

LoadImage decides by itself what the view shows in two situations: when the url is empty, and when no loader check accepts the url. Only the first one takes the placeholder into account. With an empty url the code reads optionalParameters.Placeholder, resolves it to a drawable id and shows it. In the second, glideImageLoader is null, the whole final block is skipped and the method ends without touching the view.

That silence matters most for views that are reused, as list cells usually are. Suppose a cell shows one person's picture and is then bound to a url of "foo:bar" with a placeholder of "ic_avatar", and suppose no check accepts that url. Under the present lines FirstOrDefault gives a pair whose Value is null, nothing is called, and the old picture stays on the new row. The caller did say what to show in the absence of an image, and that wish is dropped. With the new lines, if "ic_avatar" resolves to a drawable, the cell shows that drawable.

The second gap is the fixed ImageView.ScaleType.CenterCrop. For a photo-like placeholder it is a sensible choice, but a glyph or logo in a view of another aspect ratio loses its edges. A caller cannot prevent this by setting the scale type beforehand, because SetScaleType is called after SetImageResource and overwrites it. Today, an empty url with "ic_avatar" always ends in CenterCrop; with FitCenter passed in, it ends in FitCenter, and with nothing passed it still ends in CenterCrop.

The two gaps belong together because both concern the placeholder that LoadImage puts up on its own. I move the resolving and showing into one private method, ShowPlaceholder, and call it from both branches. Copying the block into the no-loader branch would work too, but the scale choice would then live in two places and could drift apart.

For the option I prefer a trailing optional argument on LoadImage, placeholderScaleType, defaulting to null. GlideOptionalParameters would be the other natural home, since Placeholder already sits there, but that object is handed to every loader's Show, and a property there would suggest that the loaders respect it. They receive nothing new from me, so an argument documented as LoadImage's own is more honest. Null has to stand for center crop, as ScaleType is an object and CenterCrop cannot be a compile-time default. Ordinary calls with one, two or three arguments keep compiling; a place that converts LoadImage to a delegate would be affected by the longer signature, which is probably not done anywhere but is worth a search.

The empty-url branch has one rule that must not leak into the other. With no placeholder at all it clears the view through SetImageBitmap(null), and I keep that check where it is. For an unrecognised url without a placeholder I deliberately do not clear: the view is left alone today, and blanking it would be a further change in behaviour that callers have not asked for. So ShowPlaceholder simply returns on a null or empty name, and optionalParameters?.Placeholder covers the case where no parameters are passed.

A placeholder that names no drawable gives an id of 0. The present code then leaves both image and scale type as they were, and ShowPlaceholder does the same by returning before it touches the view. This holds for both callers and also when a scale type is supplied, so a misspelt name never changes the scaling of a picture that stays on screen.

The repeated IsDestroyed test currently sits inside the non-null branch, just before Show. I lift it above the branch so that it guards the placeholder as well. The early rule that a view without an activity, or with a destroyed one, is left untouched then applies to the new path too. For a recognised url the order is unchanged: the checks run, the activity is tested again, and Show is called with the same three arguments.

One limit remains. SetScaleType persists on the view, so a later load into the same view starts with whatever the placeholder left behind. That already happens with CenterCrop, and the new argument only widens the set of possible values. Restoring the earlier scale type would mean remembering it per view, which is more than this needs. GlideImageLoader takes its transformation from TransformsDictionary, and that table keeps its name, type and entries.

A test should pin down the unrecognised url in three forms: with a valid placeholder, with a name that resolves to 0, and with no parameters. Only the first may alter the view. For the empty url it should confirm CenterCrop when the argument is omitted, the given scale type when it is passed, and clearing when no placeholder is given. A recognised url with a scale type passed should still reach Show without LoadImage calling SetScaleType.

@@ -1,7 +1,8 @@
 /*
  * Entry point for showing an image in an ImageView. LoadImage handles a null view, a missing or
  * destroyed activity and an empty url itself; otherwise it runs each registered loader's check and
- * lets the first match show the url. The loaders, a lazily built header set and the transformation
+ * lets the first match show the url. A url that no loader recognises gets the placeholder, if one
+ * is given. The loaders, a lazily built header set and the transformation
  * table are static state shared by the whole process, and TransformsDictionary is where
  * GlideImageLoader picks its bitmap transformation.
  */
@@ -73,8 +74,11 @@
         /// <summary>
         /// Although marked async it awaits nothing, so all the work, including the loader's Show,
         /// runs synchronously on the calling thread.
+        /// placeholderScaleType is how the placeholder is scaled when LoadImage shows it itself, that
+        /// is for an empty url or one that no loader recognises; null means center crop. It is not
+        /// passed on to the loaders.
         /// </summary>
-        public static async Task LoadImage(this ImageView imageView, string url, GlideOptionalParameters optionalParameters = null)
+        public static async Task LoadImage(this ImageView imageView, string url, GlideOptionalParameters optionalParameters = null, ImageView.ScaleType placeholderScaleType = null)
         {
             if (imageView == null)
             {
@@ -88,9 +92,8 @@
                 return;
             }
 
-            // With no url the view is cleared unless the placeholder names a drawable, which is
-            // then shown center-cropped; a placeholder naming no drawable leaves the view as it
-            // was.
+            // With no url the view is cleared, unless a placeholder is given; that one is then
+            // shown instead.
             if (string.IsNullOrEmpty(url))
             {
                 if (string.IsNullOrEmpty(optionalParameters?.Placeholder))
@@ -99,32 +102,51 @@
                     return;
                 }
 
-                var drawableId = optionalParameters.Placeholder.GetDrawableIdFromString();
-                if (drawableId != 0)
-                {
-                    imageView.SetImageResource(drawableId);
-                    imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
-
+                ShowPlaceholder(imageView, optionalParameters.Placeholder, placeholderScaleType);
                 return;
             }
 
             // If no check matches, FirstOrDefault yields a default pair whose Value is null, and
-            // nothing is loaded.
+            // the placeholder is shown instead.
             var glideImageLoader = _loaderDictionary
                  .FirstOrDefault(x => x.Key.Invoke(imageView, url))
                  .Value;
 
-            if (glideImageLoader != null)
+            // Checked again after the loader checks have run, just before the view is touched.
+            if (ActivityFromContext.GetActivity(imageView.Context)?.IsDestroyed ?? true)
             {
-                // Checked again just before Show, after the loader checks have run.
-                if (ActivityFromContext.GetActivity(imageView.Context)?.IsDestroyed ?? true)
-                {
-                    return;
-                }
+                return;
+            }
 
-                glideImageLoader.Show(imageView, url, optionalParameters);
+            if (glideImageLoader == null)
+            {
+                ShowPlaceholder(imageView, optionalParameters?.Placeholder, placeholderScaleType);
+                return;
             }
+
+            glideImageLoader.Show(imageView, url, optionalParameters);
+        }
+
+        /// <summary>
+        /// Shows the drawable that the placeholder names, center-cropped unless another scale type
+        /// is given. A placeholder that is empty or names no drawable leaves the view as it was,
+        /// scale type included.
+        /// </summary>
+        private static void ShowPlaceholder(ImageView imageView, string placeholder, ImageView.ScaleType scaleType)
+        {
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                return;
+            }
+
+            var drawableId = placeholder.GetDrawableIdFromString();
+            if (drawableId == 0)
+            {
+                return;
+            }
+
+            imageView.SetImageResource(drawableId);
+            imageView.SetScaleType(scaleType ?? ImageView.ScaleType.CenterCrop);
         }
 
         /// <summary>
